Reading usage for many mailboxes sends every name in a single remote call, so a large tenant depends on one long request. Let callers of the proxy class cap how many names go out per call and still get one combined result. The existing usage call must stay unchanged.

GetMailboxesUsageAsync takes the whole string array of names, and each method here packs its arguments, hands them to InvokeTaskAsync and awaits that one call. The request therefore grows with the caller's list, and a caller who wants smaller requests has to slice the names and join the answers alone. Very long lists are probably where a single call gets slow or runs into a timeout, though the service's real limits still have to be checked.

I want a separate method, GetMailboxesUsageInBatchesAsync, with a batchSize argument. Slicing inside GetMailboxesUsageAsync would change the traffic for everyone who calls it today, and no fixed size is obviously right for them. The new method needs no SOAP attribute because it has no operation of its own; it only awaits GetMailboxesUsageAsync once per slice. I keep the calls sequential so that the service never gets several requests at once from this loop. The header says that every method packs its own arguments, so it has to name the exception. The method lives on the class only; code that holds the contract interface does not gain it.

With five names, GetMailboxesUsageAsync sends all five together. With a batchSize of 2 the new method sends two, two and one, and appends the answers in that order. With a batchSize of 10 the same five names go out as one call. The existing comment warns that nothing ties the result's length or order to the names, and that stays true within each batch.

A batchSize of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException. A nil batch comes back as null and is skipped, so the combined result is an empty array at worst, never null. An empty names array makes no call at all. If one batch fails, its exception reaches the caller and the earlier answers are lost, which matches the all-or-nothing outcome of a single call. Tests should pin the 2, 2, 1 split, the order of the joined results, a null batch in the middle, and the rejection of 0.

@@ -5,6 +5,8 @@
  * inherited InvokeTaskAsync, then awaits the call. The getters cast the first element of the
  * returned array to their declared type, and the setters ignore the returned array. The SOAP RPC
  * attributes link each method to its action and its request and response namespaces.
+ * GetMailboxesUsageInBatchesAsync is the exception: it has no operation of its own and spreads
+ * its names over several GetMailboxesUsageAsync calls.
  */
 namespace TalleRex.Providers.MicrosoftOnline {
     using System;
@@ -161,6 +163,25 @@
             return ((ExchangeOnlineMailboxUsage[])(results[0]));
         }
         
+        /// <summary>Reads mailbox usage in consecutive calls of at most batchSize names each.</summary>
+        public async System.Threading.Tasks.Task<ExchangeOnlineMailboxUsage[]> GetMailboxesUsageInBatchesAsync(ExchangeOnlineCredentials credentials, string[] mailboxesNames, int batchSize) {
+            // A size below one would never move the loop forward.
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            var usages = new System.Collections.Generic.List<ExchangeOnlineMailboxUsage>();
+            for (int start = 0; start < mailboxesNames.Length; start += batchSize) {
+                string[] batch = new string[Math.Min(batchSize, mailboxesNames.Length - start)];
+                Array.Copy(mailboxesNames, start, batch, 0, batch.Length);
+                ExchangeOnlineMailboxUsage[] batchUsages = await this.GetMailboxesUsageAsync(credentials, batch);
+                // A nil response for one batch adds nothing, so the combined result is never null.
+                if (batchUsages != null) {
+                    usages.AddRange(batchUsages);
+                }
+            }
+            return usages.ToArray();
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://smbsaas/TalleRex/server/MicrosoftOnlineServices/GetMailboxDelegation", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/")]
         [return: System.Xml.Serialization.SoapElementAttribute(IsNullable=true)]
